Lookup lists read through the caching CRM client, such as legal forms, departments and salutations, are kept for as long as that client lives. In a long-running session, a salutation or department added on the CRM server never shows up until a new client is created. It should be possible to create the client with a maximum age for its lookups, so that the first read of a lookup past that age works from fresh data, each lookup on its own. An age of zero or less should be rejected as out of range. Clients created without an age must behave as they do today, and a provider already handed out keeps its list.

Each lookup property here follows one pattern: if its field is null, it builds a caching wrapper around whatever the inner client returns for that lookup, stores it, and returns the field. The only condition for building is the null test, and nothing sets a field back to null or replaces it. The comment on the fields says so outright: once set, a field is never reassigned.

The consequence is in the header comment. The wrappers keep the first list they fetch, so a list lives exactly as long as the client. For a short-lived client that is what one wants. For a client that stays around for a working day it means a list read in the morning is still served in the evening, whatever has changed on the server, and the only way to get a newer one is to throw the whole client away together with every other cached list.

What is missing is a notion of age. This class decides when a wrapper is built, so it is also the natural place to decide when one has served long enough. The wrappers can stay exactly as they are: a new wrapper starts with nothing fetched, so replacing it is enough to make the list load again. If an inner provider does some caching of its own, that would limit the effect, and this still has to be checked, but it would not make anything worse than today.

I let the owner of the client choose the age through a second constructor that takes a TimeSpan. The existing constructor chains to it with TimeSpan.MaxValue, an age no stopwatch will reach. The program already creates this class from an extension method that passes only the inner client, and that call keeps compiling and keeps its lists for the life of the client. I do not want to pick a default age, because any number I chose would cause extra server calls for people who never asked for them.

A method that clears everything on demand is the obvious alternative. It pushes the burden onto the screens, which would have to know when data has gone stale, and they probably hold the client through the general ICrmClient interface, where such a method would not be reachable without a cast. An age given at creation needs no cooperation from whoever reads the lookups.

I also consider one shared clock that sets all seven fields to null when it runs out. It needs fewer fields, but it drops lists that were loaded a moment ago, and it opens a gap: one thread could pass the null test, another could clear the field, and the first would then return null. Today a field never goes back to null once set, and I want to keep that. So each lookup gets its own Stopwatch, and a wrapper that is too old is overwritten by its successor, never cleared first.

The price is seven more fields and a second assignment in each property. A generic holder combining wrapper and watch would hide that, but it would mean rewriting every property body and moving the remarks about departments, salutations and titles. Keeping the familiar shape makes it easy to see that the only new thing is the extra condition. What needs care is the pairing: each property must test and restart the watch that belongs to its own lookup.

I use Stopwatch and not stored DateTime values because it measures elapsed time. Someone correcting the system clock would otherwise make a list expire early or linger for hours. A small private method, HasExpired, compares the elapsed time with the lifetime, so the comparison exists once and the seven conditions cannot drift apart.

The order inside each property matters. The wrapper is assigned first and the watch started afterwards. If reading the inner client's provider throws during a replacement, neither field has changed, the old wrapper still counts as expired, and the next read tries again. Starting the watch first would let the stale wrapper pass as fresh for another full lifetime after a failure. With this order there is a brief moment when the wrapper exists and its watch is still null, so HasExpired treats a null watch as not expired. Two threads that read at the same instant may each build a wrapper, which can already happen on a first read today.

Take a lifetime of thirty minutes and the legal forms. A first read builds wrapper A. A read ten minutes later sees an elapsed time below thirty minutes and returns A. A read after thirty-one minutes finds the condition true, builds wrapper B around the provider the inner client returns at that point, and returns B. Under the present lines the third read returns A, because the field is not null. The comparison is greater-or-equal, so a read at exactly thirty minutes also replaces the wrapper.

With the one-argument constructor the lifetime is TimeSpan.MaxValue, so the same three reads return A each time, just as they do now. A lifetime of zero would make every read build a new wrapper and defeat the purpose of the class, and a negative one has no meaning. Both raise ArgumentOutOfRangeException with the parameter name, at construction, where the mistake is made. The check runs after the base constructor, so whatever that does with the client it is given still happens first.

One limit is worth stating in the comments. The age is checked when a property is read, not when a provider is used. Code that stores the provider from LegalForms and keeps calling it keeps the old list. That is deliberate: a form that is halfway through binding its lists does not have them change underneath it. Code that wants current data only has to read the property again.

Several comments become false and have to move with the code. The header says the same instance is returned on every later read, the field comment says a field is never reassigned, and the remark in LegalForms says a different provider from the inner client is never picked up. Each needs to describe the lifetime. The existing remark that no providers are created in the constructor stays true, because only the lifetime is stored there.

Tests should pin down both modes with a fake inner client that counts how often each provider is read. Without an age, repeated reads of every property return the same instance and read the inner provider once. With a very short age, a read, a pause longer than that age and a second read should give two different instances, for all seven properties, since a mismatched watch is the likeliest slip. A further case reads two lookups at different times and checks that replacing the older one leaves the younger alone. The last ones check that zero and a negative age are rejected, and that an inner client which throws during a replacement is asked again on the next read.

@@ -2,10 +2,13 @@
  * Wraps an ICrmClient so that each of its lookup providers is replaced by a caching decorator,
  * while the wrapped client stays reachable through CrmClient. Each lookup property builds its
  * decorator on first read, around the provider the inner client returns at that moment. It stores
- * that decorator in its own field and hands back the same instance on every later read. The
- * decorators shown keep the first list they fetch and reuse it, so that list lives as long as this
- * client instance, and a new instance starts with empty caches.
+ * that decorator in its own field and hands back the same instance until the lookup lifetime given
+ * to the constructor has passed; the next read then builds a new one. The decorators shown keep the
+ * first list they fetch and reuse it, so without a lifetime that list lives as long as this client
+ * instance, and a new instance starts with empty caches.
  */
+using System;
+using System.Diagnostics;
 using BRANODEX.Online.Crm;
 
 namespace UserInterface.Online.Crm
@@ -16,9 +19,28 @@
     internal class CachedLookupCrmClient : CrmClientDecorator
     {
         /// <summary>
-        /// One field per lookup; null means the property has not been read yet. Once set, a field
-        /// is never reassigned, so a caller holding a provider and a caller reading the property
-        /// later share one cache.
+        /// How long a wrapper is handed out before the next read replaces it; TimeSpan.MaxValue
+        /// keeps it for as long as this client lives.
+        /// </summary>
+        private readonly TimeSpan _lookupLifetime;
+
+        /// <summary>
+        /// One running watch per lookup, started when its wrapper is built; null until then. The
+        /// lookups age separately, so replacing one leaves the others and their lists alone.
+        /// </summary>
+        private Stopwatch _legalFormAge;
+        private Stopwatch _contactDepartmentAge;
+        private Stopwatch _contactPositionAge;
+        private Stopwatch _salutationAge;
+        private Stopwatch _personOwnerAge;
+        private Stopwatch _titlesBeforeAge;
+        private Stopwatch _titlesAfterAge;
+
+        /// <summary>
+        /// One field per lookup; null means the property has not been read yet. A field is
+        /// reassigned only once its wrapper has outlived the lifetime. Until then a caller holding
+        /// a provider and a caller reading the property later share one cache; after that, the
+        /// caller holding the old provider keeps the old list.
         /// </summary>
         private ILegalFormProvider _legalFormProvider;
         private IContactDepartmentProvider _contactDepartmentProvider;
@@ -33,8 +55,33 @@
         /// never read is never wrapped or fetched.
         /// </summary>
         public CachedLookupCrmClient(ICrmClient crmClient)
+            : this(crmClient, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that replaces a lookup's wrapper, and with it the cached list, on the
+        /// first read of that lookup after <paramref name="lookupLifetime"/> has passed.
+        /// </summary>
+        public CachedLookupCrmClient(ICrmClient crmClient, TimeSpan lookupLifetime)
             : base(crmClient)
         {
+            if (lookupLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lookupLifetime");
+            }
+
+            _lookupLifetime = lookupLifetime;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper timed by the given watch has to be replaced. The properties
+        /// start the watch after storing the wrapper, so a missing watch means a wrapper that has
+        /// only just been built.
+        /// </summary>
+        private bool HasExpired(Stopwatch age)
+        {
+            return age != null && age.Elapsed >= _lookupLifetime;
         }
 
         /// <summary>
@@ -42,10 +89,11 @@
         /// </summary>
         public override ILegalFormProvider LegalForms {
             get {
-                // CrmClient.LegalForms is read only on this first access; a different provider the
-                // inner client might return later is not picked up.
-                if (_legalFormProvider == null) {
+                // CrmClient.LegalForms is read only when a wrapper is built; a different provider the
+                // inner client might return later is picked up when the wrapper is next replaced.
+                if (_legalFormProvider == null || HasExpired(_legalFormAge)) {
                     _legalFormProvider = new CachedLegalFormProvider(CrmClient.LegalForms);
+                    _legalFormAge = Stopwatch.StartNew();
                 }
 
                 return _legalFormProvider;
@@ -59,12 +107,13 @@
         {
             get
             {
-                if (_contactDepartmentProvider == null)
+                if (_contactDepartmentProvider == null || HasExpired(_contactDepartmentAge))
                 {
                     // The department wrapper also answers single lookups by id from its cached
                     // list, throwing ArgumentNullException for Guid.Empty, so id lookups do not go
                     // back to the inner client once the list is loaded.
                     _contactDepartmentProvider = new CachedContactDepartmentProvider(CrmClient.ContactDepartments);
+                    _contactDepartmentAge = Stopwatch.StartNew();
                 }
 
                 return _contactDepartmentProvider;
@@ -78,9 +127,10 @@
         {
             get
             {
-                if (_contactPositionProvider == null)
+                if (_contactPositionProvider == null || HasExpired(_contactPositionAge))
                 {
                     _contactPositionProvider = new CachedContactPositionProvider(CrmClient.ContactPositions);
+                    _contactPositionAge = Stopwatch.StartNew();
                 }
 
                 return _contactPositionProvider;
@@ -94,11 +144,12 @@
         {
             get
             {
-                if (_salutationProvider == null)
+                if (_salutationProvider == null || HasExpired(_salutationAge))
                 {
                     // The salutation wrapper's id lookup has no Guid.Empty check; it searches the
                     // cached list and returns null when no entry matches.
                     _salutationProvider = new CachedSalutationProvider(CrmClient.Salutations);
+                    _salutationAge = Stopwatch.StartNew();
                 }
 
                 return _salutationProvider;
@@ -110,9 +161,10 @@
         /// </summary>
         public override IPersonOwnerProvider PersonOwners {
             get {
-                if (_personOwnerProvider == null)
+                if (_personOwnerProvider == null || HasExpired(_personOwnerAge))
                 {
                     _personOwnerProvider = new CachedPersonOwnerProvider(CrmClient.PersonOwners);
+                    _personOwnerAge = Stopwatch.StartNew();
                 }
 
                 return _personOwnerProvider;
@@ -125,10 +177,11 @@
         /// </summary>
         public override ITitlesBeforeProvider TitlesBefore {
             get {
-                if (_titlesBeforeProvider == null) {
+                if (_titlesBeforeProvider == null || HasExpired(_titlesBeforeAge)) {
                     // Titles before and titles after get separate wrappers with separate cached
                     // lists, so loading one list does not load the other.
                     _titlesBeforeProvider = new CachedTitlesBeforeProvider(CrmClient.TitlesBefore);
+                    _titlesBeforeAge = Stopwatch.StartNew();
                 }
 
                 return _titlesBeforeProvider;
@@ -140,9 +193,10 @@
         /// </summary>
         public override ITitlesAfterProvider TitlesAfter {
             get {
-                if (_titlesAfterProvider == null)
+                if (_titlesAfterProvider == null || HasExpired(_titlesAfterAge))
                 {
                     _titlesAfterProvider = new CachedTitlesAfterProvider(CrmClient.TitlesAfter);
+                    _titlesAfterAge = Stopwatch.StartNew();
                 }
 
                 return _titlesAfterProvider;
